When migration finishes, the new activity stash is moved into the source folder as ActivityStash.db. If an ActivityStash.db from an earlier installation is already there, the move throws. The stop step then ends without finishing and the temp stash is left behind. The existing stash should be kept as a timestamped backup next to it, and the new stash should then take its place.

At the end of the run, StopAsync moves the stash built under the temp target name, targetActivityStashDatabasePath, to sourceActivityStashDatabasePath. That path is ActivityStash.db in the source data folder. The existing comment already notes that the two-argument File.Move throws if the destination exists. A source folder that has been in use almost certainly holds an ActivityStash.db. In that case the move raises an IOException and the finally block only disposes the progress report. The "Deleting source database" and "Migration finished" messages never appear. The new Sqlite stash, which the settings now point at through ActivityStash/ConnectionString, stays under its temp name.

I want the old stash kept, not dropped. Deleting it first, or switching to an overwriting move, would quietly destroy data from before the migration. Renaming it to a backup keeps it and frees the name. I put the rename in a small private helper that StopAsync calls just before File.Move. The helper returns at once when no file is there, so a clean folder behaves exactly as it does today. It also writes a console line with the backup path, in the same ConsoleEntry.Info style as the other stop messages, so the user knows where the old stash went.

The backup name is the original path plus a timestamp in yyyyMMddHHmmss form plus ".bak". Because it is not a ".db" name, nothing that looks for ActivityStash.db will pick it up by mistake. Two backups can land in the same second, for example when a run is repeated quickly. For that case the helper appends an increasing counter until it finds a free name, so its own File.Move cannot hit the same failure. The helper only runs inside the existing `!Environment.HasShutdownStarted` branch, so shutdown behaviour and the disposal in finally are unchanged. The comment above the move would become false, so it is rewritten to describe the backup step.

Example: the source folder C:\Data contains ActivityStash.db and stop runs at 2024-03-05 14:07:09. Today File.Move(targetActivityStashDatabasePath, "C:\Data\ActivityStash.db") throws and migration stops halfway. With the change, the old file becomes C:\Data\ActivityStash.db.20240305140709.bak, the new stash moves to C:\Data\ActivityStash.db, and the remaining steps run. If that .bak name already exists, the old file becomes C:\Data\ActivityStash.db.20240305140709.1.bak. When no ActivityStash.db exists, nothing is renamed and no backup message is written.

A test should check four things. A pre-existing ActivityStash.db ends up under a .bak name with its content unchanged. The new stash sits at ActivityStash.db. A second collision gets the counter suffix. A folder without a stash produces no backup file.

@@ -158,8 +158,10 @@
                     var globalAppSettingsSnapshot = appSettings.Get();
                     MigratorConsoleWriter.Write(new ConsoleEntry.Info("Moving activity stash database"));
                     // Moves the stash built under the temp target name into the source folder as
-                    // ActivityStash.db; the two-argument File.Move throws if the destination
-                    // already exists.
+                    // ActivityStash.db. An ActivityStash.db already in the source folder is first
+                    // renamed to a timestamped backup, so the two-argument File.Move does not fail
+                    // on it and the earlier stash is kept.
+                    BackupExistingActivityStashDatabase();
                     File.Move(targetActivityStashDatabasePath, sourceActivityStashDatabasePath);
                     // The source database is deleted only when the configured server folder path
                     // is null or empty.
@@ -182,6 +184,30 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Renames an existing stash database in the source folder to a timestamped ".bak" file,
+        /// adding a counter if that name is already taken.
+        /// </summary>
+        private void BackupExistingActivityStashDatabase()
+        {
+            if (!File.Exists(sourceActivityStashDatabasePath))
+            {
+                return;
+            }
+
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var backupPath = sourceActivityStashDatabasePath + "." + timestamp + ".bak";
+            var counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = sourceActivityStashDatabasePath + "." + timestamp + "." + counter + ".bak";
+                counter++;
+            }
+
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info($"Backing up existing activity stash database to {backupPath}"));
+            File.Move(sourceActivityStashDatabasePath, backupPath);
+        }
+
         private string GetTargetFileName(string fileName)
         {
             // For example, "ActivityStash.db" becomes the handler's temp name for it with ".db"
